Every time the type creation dialog opens, it drops the previous selection. Someone who creates several objects of the same type has to find that type in the list again on each showing, although the dialog object itself is shared and kept alive. When the dialog opens, it should already have the type last created under the filter then in force selected, scrolled into view and ready for Create. Choices made under one filter must not affect another. If nothing was created yet, or the type is no longer listed, the dialog should open with no selection, as today.

When the form becomes visible, `OnTypeCreationDialogVisibleChanged` sets `m_CreatedInstance` to null, calls `instanceFactoryListView.SelectedIndices.Clear()` and then refreshes the button state. Clearing the result is necessary, because a cancelled dialog must not hand back the object from the previous showing. Clearing the selection is right as a reset, but nothing afterwards puts a useful selection back. The user therefore starts from zero every time, even when the last ten objects were all of one type.

The form is already built for reuse. The comment on `Instance` says the dialog is created on first read and returned on every later read, so that state carries over between showings. The missing piece is small: the dialog never records what was chosen. `InstantiateSelectedType` holds the chosen type in `instantiateType`, passes its `FullName` to the factory, stores the object and hides the form, and after that the type is forgotten.

The simplest idea is to stop clearing the selection. I reject it because a selection left behind by a cancelled showing would survive as well, and that is not something the user created. It would also tie the result to whatever the list view does with its rows when the filter changes. An explicit record of the last created type has a clear meaning, and the reset can stay exactly where it is.

One remembered type for the whole dialog is not enough, because the dialog is shared. The action control assigns `InstantiableTypeFilter` to an array holding `typeof(Core.Actions.Action)` immediately before it calls `ShowDialog()`, and other users of the dialog probably assign different filters. With a single slot, a choice made under another filter would overwrite the remembered action. I therefore keep a dictionary, `m_LastChoices`, with one entry per filter.

The array itself cannot be the key. Callers build a new array for each showing, and arrays compare by reference, so a lookup would never succeed. `GetFilterKey` instead builds a string from the assembly-qualified names of the filter types, sorted ordinally and joined with a vertical bar. Sorting means that the same types given in another order share one entry. A null filter gives the empty string, and so does an empty array. Sharing that entry does no harm, because a remembered type is only ever selected if it has a row in the current list.

Finding the row needs some care. I do not want to assume what the list view keeps in a row's text or tag, because two types in different namespaces could easily show the same short name. The one mapping from row to type that the dialog already relies on is `SelectedType`. `SelectRowOfType` therefore selects each row in turn, compares `SelectedType` with the wanted type, and deselects the row again if they differ. This costs one pass over the rows, which is acceptable for a list of creatable types, and `BeginUpdate` with `EndUpdate` in a finally block keeps the pass from repainting the list.

Each probe may raise the list's selection event, which can refresh the Create button along the way. That does no lasting damage, because the visible handler calls `UpdateButtonState()` after the reselection, so the final state follows the final selection. The order matters: first the reset, then the reselection, then the button. All three stay inside the existing `InvokeRequired` check, since all of them touch the list or the button, and the comment there has to mention the reselection too.

Selecting the row is not quite enough for the user. In a long list the row may lie outside the scrolled area, and a `ListView` hides its highlight by default while another control has the focus. `SelectRememberedChoice` therefore also gives the row the item focus, calls `EnsureVisible()` and selects the list control, so the highlight shows and the arrow keys start from that row. When there is nothing to reselect, the method returns before it touches the focus.

The type is recorded in `InstantiateSelectedType`, after `InstantiateByName` has returned. If the factory throws, for example because a constructor fails, the exception passes through as it does now and the earlier remembered type stays in place. Cancelling does not reach this code, so a row that was merely clicked before a cancel is never remembered.

Take the filter `{ typeof(Core.Actions.Action) }` and a list of three types, where the user creates the second. At present the next showing with that filter clears the selection, `SelectedItems.Count` is 0 and Create is disabled. With the new behaviour the pass selects the first row, sees a different type, deselects it, selects the second row and stops there. `SelectedItems.Count` is then 1 and Create is enabled at once.

Now suppose the dialog is shown in between with a different filter under which nothing has been created. The key differs, `TryGetValue` returns false and the dialog opens with no selection, the same as today. The same outcome follows when the key is known but the type has disappeared from the list: every row is tried and deselected, `SelectRowOfType` returns null and Create stays disabled. Returning to the action filter still finds the second type, because the entries are independent.

For callers the contract stays as it is. `CreatedInstance` is still null from the moment the dialog appears until something is created, so a cancelled dialog still gives null even though a row was preselected. The difference they can notice is that the dialog may open with a row selected and the list focused. The memory lives in the form object, so it covers the shared `Instance` for the life of the process, while a separately constructed dialog starts empty. I do not store it on disk, since the need is repeated creation within one session.

A test should create a type, show the dialog again under an equal filter held in a new array, and expect that type to be selected with Create enabled. It should also cover a two-type filter given in reversed order, a second filter that must not inherit the choice, a cancel after clicking another row, and a remembered type missing from the list. One thing still has to be checked on the running form: that the list already holds its rows for the new filter when the form's visible event fires on a second `ShowDialog()`.

@@ -3,10 +3,12 @@
  * from the shared WatchConfig instance factory, narrowed by InstantiableTypeFilter. Choosing a row
  * with the Create button or a double-click builds an instance from the type's full name. It then
  * stores the instance in CreatedInstance, sets DialogResult to OK and hides the form. Each time
- * the form becomes visible, the earlier result and selection are cleared. Create stays disabled
- * until a row is selected.
+ * the form becomes visible, the earlier result and selection are cleared, and the type last
+ * created under the current filter is selected again if it is still listed. Create stays
+ * disabled until a row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cysaren.ServerSentinel.GUI.Components;
 
@@ -22,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Created on first read and returned on every later read, so the filter and the list
-		/// view's state carry over between showings.
+		/// Created on first read and returned on every later read, so the filter, the list
+		/// view's state and the remembered choices carry over between showings.
 		/// </summary>
 		public static TypeCreationDialog Instance
 		{
@@ -59,6 +61,80 @@
 
 		#endregion
 
+		#region Remembered Choices
+
+		/// <summary>
+		/// Records the type as the latest choice for the current filter, replacing any earlier one.
+		/// </summary>
+		void RememberChoice( Type pType )
+		{
+			m_LastChoices[GetFilterKey()] = pType;
+		}
+
+		/// <summary>
+		/// Selects the type last created under the current filter. Leaves the list without a
+		/// selection when there is no such type or it is no longer listed.
+		/// </summary>
+		void SelectRememberedChoice()
+		{
+			Type rememberedType;
+			if ( !m_LastChoices.TryGetValue( GetFilterKey(), out rememberedType ) )
+				return;
+
+			ListViewItem row = SelectRowOfType( rememberedType );
+			if ( row != null )
+			{
+				row.Focused = true;
+				row.EnsureVisible();
+				// The highlight may be hidden while another control has the focus.
+				instanceFactoryListView.Select();
+			}
+		}
+
+		/// <summary>
+		/// Tries the rows one by one, because SelectedType is what tells which type a row stands
+		/// for. Expects an empty selection; returns null and leaves it empty if no row matches.
+		/// </summary>
+		ListViewItem SelectRowOfType( Type pType )
+		{
+			instanceFactoryListView.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < instanceFactoryListView.Items.Count; i++ )
+				{
+					ListViewItem row = instanceFactoryListView.Items[i];
+					row.Selected = true;
+					if ( instanceFactoryListView.SelectedType == pType )
+						return row;
+					row.Selected = false;
+				}
+			}
+			finally
+			{
+				instanceFactoryListView.EndUpdate();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Callers pass a new array for each showing, so the key is built from the type names.
+		/// The order of the types in the filter does not matter.
+		/// </summary>
+		string GetFilterKey()
+		{
+			Type[] filter = InstantiableTypeFilter;
+			if ( filter == null )
+				return String.Empty;
+
+			string[] names = new string[filter.Length];
+			for ( int i = 0; i < filter.Length; i++ )
+				names[i] = filter[i].AssemblyQualifiedName;
+			Array.Sort( names, StringComparer.Ordinal );
+			return String.Join( "|", names );
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		void OnButtonCreateClick( object pSender, EventArgs pArgs )
@@ -81,6 +157,7 @@
 			if ( instantiateType != null )
 			{
 				m_CreatedInstance = Cysaren.DataModel.Service.WatchConfig.InstanceFactory.InstantiateByName( instantiateType.FullName );
+				RememberChoice( instantiateType );
 				DialogResult = DialogResult.OK;
 				Visible = false;
 			}
@@ -96,11 +173,12 @@
 			if ( Visible )
 			{
 				m_CreatedInstance = null;
-				// The selection reset and button update run only on the thread that owns the
-				// handle; the column resize below runs either way.
+				// The selection reset, the reselection and the button update run only on the
+				// thread that owns the handle; the column resize below runs either way.
 				if ( !InvokeRequired )
 				{
 					instanceFactoryListView.SelectedIndices.Clear();
+					SelectRememberedChoice();
 					UpdateButtonState();
 				}
 				instanceFactoryListView.ResizeColumns( instanceFactoryListView.Width );
@@ -131,6 +209,8 @@
 		#region Members
 
 		Object m_CreatedInstance;
+		// The type last created under each filter, keyed by GetFilterKey.
+		readonly Dictionary<string, Type> m_LastChoices = new Dictionary<string, Type>();
 		static TypeCreationDialog m_TypeCreationDialog;
 
 		#endregion
